The progress bar wrapper spells its widget option names out as loose string literals, once when the config is built and again in every property accessor. The choice between backing field and element option is also written out separately for each integer property, and Value's getter buries its parsing rule in a nested lambda. A typo in one of those strings would compile and silently split the initial config from later reads and writes. Tidy this so each option name and the integer access rule exist once. Public properties, config keys and results must stay exactly as they are.

The wrapper has two ways of telling the widget about its numbers. PopulateConfig fills a dictionary under the keys "min", "max" and "value", and the properties later call GetOption and SetOption on the element with the same strings. Nothing ties the two sides together. The string "value" alone appears once as a config key, twice in the Indeterminate setter, once in its getter, and once each in the getter and setter of Value. If someone mistypes one of them, the compiler has nothing to say, and the property simply talks to a different option from the one the config set.

The second repetition is the dispatch. Max and Min have getters that differ only in the field and the option name, and Max, Min and Value have setters of which the same is true. Each spells out Element.IfNull with one lambda for the field and one for the element. Value's getter has the same outer shape but carries a block lambda with a local variable and a TryParse, so the one rule in it that matters, that non-numeric text becomes int.MinValue, sits three levels deep.

I start with three private constants, MinOption, MaxOption and ValueOption, and use them both in PopulateConfig and in the accessors. They hold the same strings as today, so the dictionary keys and the option names sent to the widget do not move. The "indeterminate" key is used in one place only and is not an option the accessors read or write, since Indeterminate works through "value". I leave it as a literal, because a constant for it would suggest a link that does not exist.

For the integers I add GetIntOption and SetIntOption. The getter helper takes the option name and the stored field value; the setter helper takes the name, the new value and a small delegate that assigns the field. A ref parameter would look neater for the setter, but C# does not allow a ref parameter to be captured in a lambda, and IfNull is built around lambdas. Testing Element against null directly would avoid that, but it would put a second style of null dispatch beside IfNull, so I keep the existing one.

I also considered one generic helper covering bool and int alike, and decided against it. Indeterminate is not a plain option: its getter compares text, and its setter stores either false or _value under "value". Forcing it through a common helper would need conversion delegates that are harder to read than the present code. So Indeterminate keeps its structure and only takes the shared name. Its setter still writes _value when it is set to false, including the case where the element holds a different number, because changing that would be a behaviour change and not a tidy-up.

Value sits in between. Its setter is an ordinary integer write, so it uses SetIntOption. Its getter cannot use GetIntOption, because the option may hold false and must be read as a string first. I move the parsing into a static ParseValue, with the comment about int.MinValue beside it, and the getter becomes a single line of the same shape as the Indeterminate getter.

Some examples show that results hold. With no element, setting Max to 250 assigns _max through the lambda today; afterwards SetIntOption calls the delegate with 250 and _max gets the same number. With an element present, both forms call SetOption with "max" and 250, and the field is left alone. Reading Value when the option's text is "42" gives 42 before and after. When the text is "false", TryParse fails and both give int.MinValue, while Indeterminate reads true.

Two details deserve care. GetIntOption receives the field by value, so the field is read slightly earlier than when a lambda read it, and it is read even if an element exists. It is a plain int with no side effect, so no result depends on that. In SetIntOption the first lambda now calls a void delegate where it used to be an assignment expression. The block lambda in the Indeterminate setter already returns nothing, so IfNull probably has a purely void overload that both lambdas fit; the build will confirm that.

A test should pin the behaviour from both sides. Without an element, Min, Max and Value should return what was assigned, and the config should carry those numbers under "min", "max" and "value". With a stubbed element, each integer setter should write its own option and leave the others untouched, which is the mix-up that shared helpers make possible if the wrong constant is passed. The Value getter should be checked with numeric text and with "false". Callers need no change, because the names and types of the four public properties are the same.

@@ -13,6 +13,11 @@
 {
     public class DxProgressBarWrapper : BaseDxWrapper
     {
+        // Widget option names, shared by the config dictionary and the property accessors.
+        private const string MinOption = "min";
+        private const string MaxOption = "max";
+        private const string ValueOption = "value";
+
         private int _min;
         private int _value;
         private bool _ind;
@@ -30,9 +35,9 @@
         protected override void PopulateConfig(Dictionary<string, object> cfg)
         {
             base.PopulateConfig(cfg);
-            cfg["min"] = Min;
-            cfg["max"] = Max;
-            cfg["value"] = Value;
+            cfg[MinOption] = Min;
+            cfg[MaxOption] = Max;
+            cfg[ValueOption] = Value;
             cfg["indeterminate"] = Indeterminate;
         }
 
@@ -40,7 +45,7 @@
         {
             // True only when the "value" option reads "false" in any letter case; a number there
             // means determinate.
-            get { return Element.IfNull(() => _ind, e => e.GetOption<string>("value").Equals("false", StringComparison.OrdinalIgnoreCase)); }
+            get { return Element.IfNull(() => _ind, e => e.GetOption<string>(ValueOption).Equals("false", StringComparison.OrdinalIgnoreCase)); }
             set
             {
                 Element.IfNull(() => _ind = value, e =>
@@ -48,38 +53,49 @@
                     // Setting true stores false in "value"; setting false writes back _value, the
                     // field copy, not a number the element may hold.
                     if (value)
-                        e.SetOption("value", false);
+                        e.SetOption(ValueOption, false);
                     else
-                        e.SetOption("value", _value);
+                        e.SetOption(ValueOption, _value);
                 });
             }
         }
 
         public int Value
         {
-            get
-            {
-                return Element.IfNull(() => _value, e =>
-                {
-                    int parsed;
-                    // A non-numeric option, such as "false" while indeterminate, fails TryParse
-                    // and yields int.MinValue.
-                    return int.TryParse(e.GetOption<string>("value"), out parsed) ? parsed : int.MinValue;
-                });
-            }
-            set { Element.IfNull(() => _value = value, e => e.SetOption("value", value)); }
+            get { return Element.IfNull(() => _value, e => ParseValue(e.GetOption<string>(ValueOption))); }
+            set { SetIntOption(ValueOption, value, v => _value = v); }
         }
 
         public int Max
         {
-            get { return Element.IfNull(() => _max, e => e.GetOption<int>("max")); }
-            set { Element.IfNull(() => _max = value, e => e.SetOption("max", value)); }
+            get { return GetIntOption(MaxOption, _max); }
+            set { SetIntOption(MaxOption, value, v => _max = v); }
         }
 
         public int Min
         {
-            get { return Element.IfNull(() => _min, e => e.GetOption<int>("min")); }
-            set { Element.IfNull(() => _min = value, e => e.SetOption("min", value)); }
+            get { return GetIntOption(MinOption, _min); }
+            set { SetIntOption(MinOption, value, v => _min = v); }
+        }
+
+        // A non-numeric option, such as "false" while indeterminate, fails TryParse
+        // and yields int.MinValue.
+        private static int ParseValue(string text)
+        {
+            int parsed;
+            return int.TryParse(text, out parsed) ? parsed : int.MinValue;
+        }
+
+        // Returns the stored field value while Element is null, the element's option otherwise.
+        private int GetIntOption(string option, int stored)
+        {
+            return Element.IfNull(() => stored, e => e.GetOption<int>(option));
+        }
+
+        // Passes the value to store while Element is null, sets the element's option otherwise.
+        private void SetIntOption(string option, int value, Action<int> store)
+        {
+            Element.IfNull(() => store(value), e => e.SetOption(option, value));
         }
     }
 }
